The lottery panel sends a draw request for every tap on the draw button, even while an earlier draw is unanswered or its wheel is still turning. The counts it checks are the old ones, so a spent free draw can be requested again, and two answers spin one wheel together. An exchange answered during a spin is also undone when the reward panel closes.

Extra taps should be ignored until the draw has been answered and shown, with a retry possible after a few seconds without an answer. A draw earned by watching an ad must always be sent. An answer arriving mid-spin should only update the counts, and exchanged counts must last.

PlayLotteryRequest decides everything from view.LotteryInfo. If remainCount is used up it shows a notice, if remianFreeCount is used up it goes through a rewarded ad, and otherwise it dispatches LotteryPlayRequest with 0. Nothing there remembers that a draw has already gone out, so each PlayLotteryEvent is judged as if it were the first.

That would matter less if the counts moved as soon as the answer arrived, but they deliberately do not. LotteryPlaySuccess puts the new info into view.temp_info, and the comment beside it says it is applied only when the reward panel closes so that the numbers on screen stay still during the spin. So for the whole wait and the whole spin, the checks run against the state from before the draw.

Take remainCount 3 and remianFreeCount 1, with two quick taps. Under the present lines both taps see one free draw left and both dispatch LotteryPlayRequest with 0, although the second should have needed an ad. If both are answered, the second answer overwrites view.lotteryReward and starts another PlayLottery coroutine while the first is still moving the same wheel. With the new lines the first tap sends 0 and the second returns at once. Once the panel has closed and the new counts are in place, the next tap takes the ad route. The view may block its own button for part of this time, which still has to be checked, but the mediator should not depend on that.

A draw has two busy phases, and they need different marks. While the wheel turns I know exactly when it starts and ends, so a flag, isSpinning, fits. While the request is out I only know about the success event, and I see no failure signal I can rely on here. A plain flag set on sending would lock the button for good after one lost answer. So the waiting phase is a time mark, drawWaitUntil, which runs out by itself after drawWaitTime, set to 5 in the unit of StringUtils.GetTimeStamp, probably seconds. A request sent at stamp 100 blocks taps through 104, and a tap at 105 goes through again.

I considered reusing the existing requestReadyTime mark with its cooldown of 1. That is too short to cover a slow answer or a spin, and sharing one mark would let a draw hold back other requests that use it. A separate mark keeps the two independent. I also considered applying the new info immediately so that the count checks would be right, but that would give away the result before the wheel stops, which is what temp_info exists to prevent.

The mark is set in SendDrawRequest just before the dispatch, not after it. If the answer ever came back synchronously, setting it afterwards would leave a wait open for a draw that is already answered. The parameter is typed object so that PropId.RewardVideoAd and 0 reach Dispatch exactly as they do now, whatever type the PropId member has.

The ad route needs some care. The busy check happens at the tap, before ShowRewarded, and the completion callback then sends without checking again. Dropping the request at that point would cost the player a draw they have just sat through an ad for. The wait also starts only when the request is sent, so an abandoned ad leaves nothing blocked. Two taps before the ad appears can therefore still ask for two ads; how the ad service treats that is its own concern, and each finished ad earns its draw.

Because of that, and because an answer can arrive after the wait has run out, LotteryPlaySuccess still has to cope with a second result during a spin. It keeps the newer info in temp_info, so the counts come out right when the panel closes, and returns before touching lotteryReward or starting another coroutine. The first wheel then finishes on the reward it began with. The second reward gets no animation of its own, which I prefer to two coroutines competing over one wheel or a queue that reopens panels on top of each other.

The spin flag has to be released on every path. SpinWheel steps the view's enumerator itself and passes on each Current, so the pauses are the ones PlayLottery asks for, and the finally block clears the flag even if PlayLottery throws halfway. Yielding a nested StartCoroutine would be shorter, but after an exception in the inner routine the outer one would never resume and the button would stay dead. The flag is raised inside the iterator body, so if Unity refuses to start a coroutine on an inactive object it is never set at all.

Unity stops coroutines when the object is deactivated and does not run their finally blocks, so hiding the panel mid-spin would leave isSpinning true. OnDisable clears it for that reason. It leaves drawWaitUntil alone, since the request is still out and its answer may come after the panel is shown again. The header says a reward list is requested on each later enable, so the counts are fetched anew at that point. The mediator is bound to LotteryPanelView, so its enabled state should follow the panel's.

The exchange problem comes from the same set-aside copy. Suppose a draw answer stores info A in temp_info, and an exchange answer then brings newer info B while the wheel turns. Today LotteryInfo becomes B and the bag is refreshed, but closing the reward panel applies A and the exchanged counts come back. Writing B into temp_info as well means the panel closes on B. I do this without asking whether a spin is running, because the reward panel can still be open after the coroutine has ended, and with no draw on display the copy merely matches the current info.

A test should pin down that two taps before an answer give one LotteryPlayRequest, and that a tap works again once the wait has run out. It should also check that an answer during a spin changes temp_info but not lotteryReward, that disabling mid-spin frees the button, that a finished ad always sends its request, and that after an exchange mid-spin temp_info holds the exchange's info.

@@ -3,9 +3,12 @@
  * exchanging, showing or hiding the native ad and the button sound become global dispatches. The
  * global success events that come back are turned into view updates. A reward list is requested on
  * register and again on each later enable, and the result feeds view.InitRewardList. A successful
- * draw stores the new info and reward on the view and starts its spin coroutine; a successful
- * exchange replaces the view's info and refreshes the bag.
+ * draw stores the new info and reward on the view and starts its spin coroutine, or only the info
+ * when a wheel is already turning; a successful exchange replaces the view's info, including the
+ * copy a draw has set aside, and refreshes the bag. Draw taps are ignored while an earlier draw is
+ * waiting for its answer or still spinning.
  */
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -17,6 +20,15 @@
 
     /// <summary> 请求准备时间时间戳 </summary>
     private int requestReadyTime = 0;
+
+    /// <summary> 等待抽奖结果的最长时间,超时后允许重新抽奖 </summary>
+    private int drawWaitTime = 5;
+
+    /// <summary> 等待抽奖结果的截止时间戳,0表示没有等待中的请求 </summary>
+    private int drawWaitUntil = 0;
+
+    /// <summary> 转盘是否正在转动 </summary>
+    private bool isSpinning = false;
 
     [Inject]
     public LotteryPanelView view { get; set; }
@@ -64,6 +76,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hiding the panel stops the spin coroutine without running its finally block, so the flag
+        // is cleared here. drawWaitUntil stays, since the answer can still arrive.
+        isSpinning = false;
+    }
+
     /// <summary> 播放按钮点击音效 </summary>
     private void PlayBtnSound()
     {
@@ -75,8 +94,28 @@
         dispatcher.Dispatch(FarmEventType.LotteryGetRewardListRequest);
     }
 
+    /// <summary> 是否有抽奖正在等待结果或正在转动 </summary>
+    private bool IsDrawBusy()
+    {
+        return isSpinning || StringUtils.GetTimeStamp() < drawWaitUntil;
+    }
+
+    /// <summary> 发送抽奖请求并开始等待结果 </summary>
+    private void SendDrawRequest(object propId)
+    {
+        // Set before the dispatch, so that an immediate answer can clear it again.
+        drawWaitUntil = StringUtils.GetTimeStamp() + drawWaitTime;
+        dispatcher.Dispatch(FarmEventType.LotteryPlayRequest, propId);
+    }
+
     private void PlayLotteryRequest()
     {
+        // Until the draw in progress is shown, the view still holds the counts from before it, so
+        // they cannot tell whether another draw is allowed.
+        if (IsDrawBusy())
+        {
+            return;
+        }
         if (view.LotteryInfo.remainCount <= 0)
         {
             FarmLandNotice.ShowNotice(R.strings.lottery_noDrawCount);
@@ -86,12 +125,13 @@
             if (view.LotteryInfo.remianFreeCount <= 0)
             {
                 // With no free draws left, the draw request is sent only from the rewarded-ad
-                // completion callback, tagged with PropId.RewardVideoAd instead of 0.
-                serviceLike.ShowRewarded(EventSource.LotteryDraw, () => dispatcher.Dispatch(FarmEventType.LotteryPlayRequest, PropId.RewardVideoAd));
+                // completion callback, tagged with PropId.RewardVideoAd instead of 0. A watched ad
+                // always earns its draw, so the callback does not check IsDrawBusy again.
+                serviceLike.ShowRewarded(EventSource.LotteryDraw, () => SendDrawRequest(PropId.RewardVideoAd));
             }
             else
             {
-                dispatcher.Dispatch(FarmEventType.LotteryPlayRequest, 0);
+                SendDrawRequest(0);
             }
         }
     }
@@ -129,10 +169,33 @@
         // The new info is kept aside in temp_info and applied only when the reward panel closes,
         // so counts on screen stay unchanged while the wheel spins.
         view.temp_info = info;
+        drawWaitUntil = 0;
+        if (isSpinning)
+        {
+            // The wheel keeps the reward it is turning to; this answer only updates the counts.
+            return;
+        }
         view.lotteryReward = reward;
         // lotteryRewards is the list the wheel was filled from, in slot order.
         int rewardIndex = view.lotteryRewards.FindIndex((p) => p.id == reward.id);
-        StartCoroutine(view.PlayLottery(rewardIndex));
+        StartCoroutine(SpinWheel(view.PlayLottery(rewardIndex)));
+    }
+
+    /// <summary> 转动转盘,结束或出错时清除转动标记 </summary>
+    private IEnumerator SpinWheel(IEnumerator spin)
+    {
+        isSpinning = true;
+        try
+        {
+            while (spin.MoveNext())
+            {
+                yield return spin.Current;
+            }
+        }
+        finally
+        {
+            isSpinning = false;
+        }
     }
 
     private void LotteryExchangeItemSuccess(IEvent data)
@@ -145,6 +208,9 @@
             view.ShowExchangeSuccessPanel(item);
         }
         view.LotteryInfo = info;
+        // A draw still on display applies temp_info when its reward panel closes; without this the
+        // counts from before the exchange would come back.
+        view.temp_info = info;
         view.FreshBag();
     }
 }
